The full-size splatmap built from the terrain's cells always comes out at 2048×2048, so large terrains lose painted detail and non-square ones are squeezed into a square. Let users choose its width and height per terrain controller, keeping today's size unless they change it.

ComputeTerrainFullSizeSplatmap creates a TextureMapWrapper, gives it a resolution of 2048 by 2048 and then has each cell's splat map written into the slice matching its UV rect within the terrain rect. That literal is the only size the method knows. A cell covering a quarter of the terrain in each direction therefore gets about 512 texels a side, however finely it was painted, and a terrain twice as wide as it is deep has half the texel density along its width.

I want the size to be a setting on the controller, next to m_DbController and cellPrefab, because it belongs to a particular terrain and the person painting it should be able to set it in the inspector. Deriving it from the cells' own splat maps is tempting, but the method only loads those maps inside the loop, after the resolution is set, and a deep terrain could silently ask for an enormous texture. Separate width and height matter, since a single number would leave non-square terrains distorted. A method parameter would push the choice onto every caller.

Both values default to 2048, so a controller nobody has configured keeps the present output. That covers controllers built from code too: the world builder calls Create and then assigns cellPrefab and numberOfCellInstances, and it would simply inherit the defaults. A zero or negative entry makes no sense as a texture size, so I raise each side to at least 1 where it is used, which catches values typed in the inspector and values set by scripts alike. I leave the upper end alone, because the texture limit depends on the platform and quietly shrinking a request would be confusing.

With 4096 by 1024 the method gives 2048 by 2048 today; afterwards the wrapper is asked for 4096 by 1024, and the quarter-size cell's slice becomes about 1024 by 256. With 0 by 512 it is asked for 1 by 512. A test should pin the default size and one non-square size on the returned texture. Copying a texture of another size back into the cells probably works, as slices are addressed by UV rect, but that still has to be checked in TextureMapWrapper.

@@ -20,6 +20,18 @@
 		[Header("Terrain Controller")]
 		public PlanetDatabaseController m_DbController;
 		public GameObject cellPrefab;
+
+		[Header("Full Size Splatmap")]
+		/// <summary>
+		/// Width in texels of the texture built by ComputeTerrainFullSizeSplatmap; it spans the
+		/// terrain rect along X.
+		/// </summary>
+		public int fullSizeSplatmapWidth = 2048;
+		/// <summary>
+		/// Height in texels of the same texture. Set it apart from the width to keep the texel
+		/// density even on a terrain that is not square.
+		/// </summary>
+		public int fullSizeSplatmapHeight = 2048;
 		#endregion
 
 		//---------------------
@@ -362,8 +374,11 @@
 		public Texture2D ComputeTerrainFullSizeSplatmap()
 		{
 			TextureMapWrapper tmw = new TextureMapWrapper();
-			// The output is fixed at 2048×2048, whatever the number of cells.
-			tmw.resolution = new Vector2(2048, 2048);
+			// The output size comes from the configuration, whatever the number of cells; each side
+			// is at least one texel.
+			int width = Mathf.Max(1, fullSizeSplatmapWidth);
+			int height = Mathf.Max(1, fullSizeSplatmapHeight);
+			tmw.resolution = new Vector2(width, height);
 			
 			Cell[] cells = null;
 			int cellcount = 0;
